The move, scale, rotate and anchor shortcuts on Tween only accept whole vectors. Sliding an object along x means also supplying y and z, and those get driven as well, so a second tween or gameplay code cannot own the other axes meanwhile. We want fluent shortcuts that animate one component between a given start and end: local position x, y or z, local scale x, y or z, local rotation around z, and anchored position x or y. All other components must stay untouched. Existing shortcuts keep working as they do, and any limit on combining shortcuts should be documented.

The shortcuts for moving, scaling and rotating all have the same shape. MoveTo with two ends passes a whole from vector and a whole to vector to its action and returns the tween. ScaleTo and RotateTo do the same with theirs, and AnchorTo passes a whole end value. Nothing in these signatures lets a caller say that only one component matters.

That gap has a practical cost. To slide something along x, a caller has to read the current y and z, copy them into both vectors and pass them in. From then on those copies are part of the animation. The MoveTo action probably writes the full local position on every step, so the y captured when the tween is set up gets written back again and again, whatever else has happened to the object since.

Take an object at local position (2, 5, 0) that should slide from x 0 to x 10. Today the call is MoveTo with (0, 5, 0) and (10, 5, 0). Suppose something else lowers y to 3 while the tween runs. At the step where the interpolated x is 5, the vector between the two ends is (5, 5, 0), so y probably jumps back to 5. With a shortcut for x alone, the same step reads the current position, finds y at 3, replaces only x and writes (5, 3, 0).

The second case is two tweens with different easing, for example a linear x and a bouncing y. With whole vectors each tween carries its own idea of the other's axis, and whichever writes last wins. If each tween replaces only its own component of the live vector, the order of the writes stops mattering, because neither touches what the other has just set.

There is already a good pattern for this. GroupAlphaTo performs its fade through ValueTo and a closure over the group, so driving a single float into a property is an accepted technique here. I follow it: ValueTo runs from the start number to the end number, and the callback reads the vector, sets one component and writes it back. The read has to happen inside the callback. Reading at setup would freeze the other components and bring back the very problem I want to remove.

I consider dedicated action classes, one per property and axis, and reject them. They would need to fit the contract that GetAction expects and would multiply small types for something a closure expresses in three lines. I also consider wrapping the vector shortcuts, filling in the missing components from the current transform. That is shorter to write, but it only moves the copying from the caller into the library and still drives all three axes.

Both ends are explicit parameters. The single-ended vector shortcuts take their start when the tween goes, but a ValueTo callback only receives a number and has no natural moment at which to learn the start. I could capture the value on the first callback, yet a tween that is run again would then reuse a stale start. Asking for from and to matches GroupAlphaTo and keeps the closure free of state.

One deliberate difference from GroupAlphaTo is that it sets the group to its from value at setup, and I do not do that for the transform. Someone who builds several tweens ahead of time for the same object would see it jump as soon as each one is configured. The object therefore moves only once the tween steps. The move and scale summaries say so, since a caller who uses a delay may want to place the object first.

Going through ValueTo has a consequence worth stating. GetAction fetches an action by type, so there is probably one ValueTo per tween, and a second shortcut that sets it up would replace the first. Whether it really hands back the same instance still has to be checked, but the advice is safe in both cases: use a separate tween for each axis. I put that on ValueTo itself, on GroupAlphaTo, which has the same constraint today without mentioning it, and on the new shortcuts through their summaries or the header.

Rotation needs more care than position and scale. Unity stores a quaternion, and the Euler angles read back are a normalised form of it. Replacing x in that form and reading it again can flip the other two angles once x passes 90 degrees. Turning around z does not have that trouble except near x at plus or minus 90, and it is the usual need for interface elements and sprites. So I offer only z for rotation. The angle runs through numerically, so 0 to 720 gives two full turns rather than none.

For the anchored position I cast the object's transform to RectTransform when the shortcut is called. On an object without one, the cast fails right there, at the line that made the mistake, instead of inside a callback on some later step. I write anchoredPosition, which is probably what the AnchorTo action drives too; that should be confirmed so that the axis versions and the vector version agree on units.

Position, scale and anchored position each get one private helper that takes a component index, because Vector3 and Vector2 both have a settable indexer. The public methods then reduce to one line each. A single generic helper with a getter and a setter delegate would remove a little more repetition, but it would add two delegates per call and read worse than three short closures.

Compatibility is straightforward. The animation components that call MoveTo, Move, AlphaTo and GroupAlphaTo through TweenExt keep the same signatures, and no existing body changes. The new names differ from the existing ones, so overload resolution for current calls is unaffected. The header comment does need extending, since it describes every shortcut as configuring its own action type, and the axis ones share ValueTo.

A test should pin down the independence first: start an x tween from 0 to 10, change y between two steps, and assert that y keeps the changed value while x follows the tween. The same check belongs on scale and on anchored position. I would also assert that configuring a shortcut leaves the transform as it is, that two separate tweens on x and y both reach their ends, and that the z rotation leaves x and y at their angles within a small tolerance.

@@ -1,6 +1,10 @@
 /*
  * Fluent shortcuts on Tween: each one fetches an action of a given type with GetAction, configures
  * it, and returns the tween so calls chain.
+ *
+ * The single-axis shortcuts (MoveToX, ScaleToY, RotateToZ, AnchorToX and so on) all go through
+ * ValueTo: each step reads the current vector, replaces one component and writes it back, so the
+ * other components stay free for other tweens or for game code. Use a separate tween per axis.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,31 @@
         }
 
         /// <summary>
+        /// Drives only the x of the local position; y and z keep whatever value they have on each
+        /// step. The object is not moved until the tween steps.
+        /// </summary>
+        public static Tween MoveToX(this Tween tween, float from, float to)
+        {
+            return LocalPositionAxisTo(tween, 0, from, to);
+        }
+
+        /// <summary>
+        /// Like MoveToX, for the y of the local position.
+        /// </summary>
+        public static Tween MoveToY(this Tween tween, float from, float to)
+        {
+            return LocalPositionAxisTo(tween, 1, from, to);
+        }
+
+        /// <summary>
+        /// Like MoveToX, for the z of the local position.
+        /// </summary>
+        public static Tween MoveToZ(this Tween tween, float from, float to)
+        {
+            return LocalPositionAxisTo(tween, 2, from, to);
+        }
+
+        /// <summary>
         /// The start is the local scale at Go.
         /// </summary>
         public static Tween ScaleTo(this Tween tween, Vector3 scale)
@@ -43,6 +72,31 @@
         }
 
         /// <summary>
+        /// Drives only the x of the local scale; y and z keep whatever value they have on each
+        /// step. The object is not scaled until the tween steps.
+        /// </summary>
+        public static Tween ScaleToX(this Tween tween, float from, float to)
+        {
+            return LocalScaleAxisTo(tween, 0, from, to);
+        }
+
+        /// <summary>
+        /// Like ScaleToX, for the y of the local scale.
+        /// </summary>
+        public static Tween ScaleToY(this Tween tween, float from, float to)
+        {
+            return LocalScaleAxisTo(tween, 1, from, to);
+        }
+
+        /// <summary>
+        /// Like ScaleToX, for the z of the local scale.
+        /// </summary>
+        public static Tween ScaleToZ(this Tween tween, float from, float to)
+        {
+            return LocalScaleAxisTo(tween, 2, from, to);
+        }
+
+        /// <summary>
         /// The start is the local rotation's Euler angles at Go.
         /// </summary>
         public static Tween RotateTo(this Tween tween, Vector3 rotation)
@@ -57,6 +111,28 @@
             return tween;
         }
 
+        /// <summary>
+        /// Turns only around z; x and y keep the local Euler angles they have on each step. The
+        /// degrees are run through as given, so 0 to 720 makes two full turns.
+        /// </summary>
+        public static Tween RotateToZ(this Tween tween, float from, float to)
+        {
+            var transform = tween.gameObject.transform;
+
+            tween.ValueTo(from, to, angle =>
+            {
+                var angles = transform.localEulerAngles;
+                angles.z = angle;
+                transform.localEulerAngles = angles;
+            });
+
+            return tween;
+        }
+
+        /// <summary>
+        /// GroupAlphaTo and the single-axis shortcuts are built on this one, so do not combine them
+        /// with it, or with each other, on the same tween.
+        /// </summary>
         public static Tween ValueTo(this Tween tween, float from, float to, Action<float> onValueUpdate)
         {
             tween.GetAction<ValueTo>().Setup(from, to, onValueUpdate);
@@ -99,7 +175,8 @@
 
         /// <summary>
         /// Performs the same fade as GroupFadeTo, but through ValueTo and a closure over the group;
-        /// the group is found or added and set to the from value now, at setup.
+        /// the group is found or added and set to the from value now, at setup. Do not combine it
+        /// with ValueTo or a single-axis shortcut on the same tween.
         /// </summary>
         public static Tween GroupAlphaTo(this Tween tween, float from, float to)
         {
@@ -176,6 +253,23 @@
         }
 
         /// <summary>
+        /// Drives only the x of the anchored position; y keeps whatever value it has on each step.
+        /// The object must have a RectTransform.
+        /// </summary>
+        public static Tween AnchorToX(this Tween tween, float from, float to)
+        {
+            return AnchoredPositionAxisTo(tween, 0, from, to);
+        }
+
+        /// <summary>
+        /// Like AnchorToX, for the y of the anchored position.
+        /// </summary>
+        public static Tween AnchorToY(this Tween tween, float from, float to)
+        {
+            return AnchoredPositionAxisTo(tween, 1, from, to);
+        }
+
+        /// <summary>
         /// WayPointsMove sets world position, not local position.
         /// </summary>
         public static Tween WayMove(this Tween tween, WayPoints way)
@@ -195,5 +289,51 @@
             action.To(to.position, to.size);
             return tween;
         }
+
+        // In the helpers below, axis is the vector index: 0 for x, 1 for y, 2 for z. The vector is
+        // read inside the callback, never at setup, so the other components are not frozen.
+
+        private static Tween LocalPositionAxisTo(Tween tween, int axis, float from, float to)
+        {
+            var transform = tween.gameObject.transform;
+
+            tween.ValueTo(from, to, value =>
+            {
+                var position = transform.localPosition;
+                position[axis] = value;
+                transform.localPosition = position;
+            });
+
+            return tween;
+        }
+
+        private static Tween LocalScaleAxisTo(Tween tween, int axis, float from, float to)
+        {
+            var transform = tween.gameObject.transform;
+
+            tween.ValueTo(from, to, value =>
+            {
+                var scale = transform.localScale;
+                scale[axis] = value;
+                transform.localScale = scale;
+            });
+
+            return tween;
+        }
+
+        private static Tween AnchoredPositionAxisTo(Tween tween, int axis, float from, float to)
+        {
+            // The cast fails here, at setup, when the object has no RectTransform.
+            var rectTransform = (RectTransform)tween.gameObject.transform;
+
+            tween.ValueTo(from, to, value =>
+            {
+                var position = rectTransform.anchoredPosition;
+                position[axis] = value;
+                rectTransform.anchoredPosition = position;
+            });
+
+            return tween;
+        }
     }
 }
